When one of these falling walkers misbehaves, the console says almost nothing useful. A walker that reaches Walking without its sprite, or a random turn whose effect prefab cannot be loaded, fails without naming the monster or the missing piece. Nothing shows why a walker turned or when it changed state.

Both failures should produce an error that identifies the monster and what is missing, and otherwise fail as they do now. There should also be a per-monster trace of state changes and turns with their cause, off by default and quiet while a walker is merely past a bound. Movement, speeds and effects must stay as they are.

There are two spots here where a setup mistake turns into an anonymous failure. Entering Walking calls monster.Play("walk") directly, so an unassigned sprite ends in a null reference that does not say which monster it was. The random turn passes the result of Resources.Load straight into Instantiate. If the prefab is missing, Load returns null and Instantiate complains about a null object, with no mention of the path "Prefabs/Effects/Effect_DirectionChangeForMonster" or of the monster that was turning.

The sprite case is confusing because ChangeState assigns stateOfMonster before it reaches the Play call. The monster is therefore already Walking when the exception leaves the method, and the direction check that follows Play never runs. Someone watching the game probably sees a monster that moves without its walk animation, plus a generic exception. An error just before the Play call, carrying the object name and passing this as context, connects the two.

Checking the sprite earlier, in Awake, would be tempting, but I think it would be wrong. MonsterPrefabs.cs sets the sprite from a callback, with m.monster = s for LegFish, and that callback receives a component that exists already. Awake has probably run by then, so a check there would accuse correctly built monsters. The moment of first use is the reliable one. I leave the Play call in place after the error: skipping it would let the method continue and change what happens after a broken setup, which is a separate decision from making it visible.

For the effect I load the prefab once, ahead of the two direction branches, and test the result there. That way the path is written once and one check serves both turns. The direction call still comes before Instantiate in each branch, so a monster with a missing effect still turns and then fails as it does today. The effect position, z of -8 and rotation are untouched.

The other gap is behaviour that is not an error at all. A walker can turn at random, at 35 or at 925, and from outside these look alike except for the effect. I want a trace line for each cause and for each state change. With many monsters alive this would flood the console, so it sits behind a public bool per component, false by default, which can be set in the inspector or by the code that builds the monster. The errors ignore that switch, because they always mean something is broken. A small helper tests the switch and adds the name, x and walkSpeed, so every line has the same shape.

The bounds need care. The check at x below 35 calls rightWalk whenever the position is out of range, even if the monster already faces right, and it presumably runs every frame. Tracing each call would repeat the same line until the walker is back inside. So I trace only when the direction is about to change, while still calling rightWalk and leftWalk unconditionally. If a random turn sends a walker outward while it is still past the bound, the next check reverses it and traces that too, which is exactly the odd sequence worth seeing.

Take a monster named LegFish with walkSpeed 60 at x 34.5, facing Left. Today it turns right and logs nothing. With the trace on it logs "LegFish: turn right at left bound, x 34.5, walkSpeed 60" once; at x 34.7, now facing Right, it logs nothing more. With the trace off there is no line in either case. A LegFish without a sprite now logs "LegFish: entering Walking without a monster sprite, the walk animation cannot play" and then throws as before.

The state line has to be written before the assignment, otherwise the old state is lost and it would read Walking to Walking. A test should pin that order, the single line per bound turn, silence by default, and that both errors appear with the trace off while the original exceptions still follow. It should also confirm that exactly x 35 and x 925 trigger nothing, since both comparisons are strict.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public float walkSpeed = 50;
 	
+	/// <summary>
+	/// Traces state changes and turns to the console when set; errors are logged either way.
+	/// </summary>
+	public bool traceWalk = false;
+	
 	
 	void Awake()
 	{
@@ -74,16 +79,26 @@
 			int a = Random.Range (0,3);
 			if( a == 0 )
 			{
+				string effectPath = "Prefabs/Effects/Effect_DirectionChangeForMonster";
+				Object effect = Resources.Load( effectPath );
+				if( effect == null )
+				{
+					// Instantiate fails below without naming the path or the monster.
+					Debug.LogError( gameObject.name + ": turn effect not found at " + effectPath , this );
+				}
+				
 				if( direction == Monster.DirectionOfMonster.Left )
 				{
+					LogTrace( "turn right at random" );
 					rightWalk();
 					// The effect spawns 5 units below the monster at the moment it turns.
-					Instantiate( Resources.Load( "Prefabs/Effects/Effect_DirectionChangeForMonster" ) , 
+					Instantiate( effect , 
 						new Vector3( transform.position.x , transform.position.y-5f , -8) , Quaternion.Euler( 0 , 0 , 0 ) );
 				}else if ( direction == Monster.DirectionOfMonster.Right )
 				{
+					LogTrace( "turn left at random" );
 					leftWalk();
-					Instantiate( Resources.Load( "Prefabs/Effects/Effect_DirectionChangeForMonster" ) , 
+					Instantiate( effect , 
 						new Vector3( transform.position.x , transform.position.y-5f , -8) , Quaternion.Euler( 0 , 0 , 0 ) );
 				}
 			}
@@ -111,8 +126,19 @@
 	
 	
 	
+	void LogTrace( string what )
+	{
+		if( traceWalk == false ) return;
+		
+		Debug.Log( gameObject.name + ": " + what + ", x " + transform.position.x + ", walkSpeed " + walkSpeed , this );
+	}
+	
+	
 	public void ChangeState( Monster.StateOfMonster _stateMonster )
 	{
+		// Traced before the assignment, while the old state is still known.
+		LogTrace( "state " + stateOfMonster + " -> " + _stateMonster + ", direction " + direction );
+		
 		stateOfMonster = _stateMonster;
 		
 		// Any state change clears the invulnerability flag.
@@ -136,6 +162,11 @@
 		}else if( stateOfMonster == Monster.StateOfMonster.Walking )
 		{
 			// 워킹
+			// The sprite may be assigned after Awake, so it is checked here, where it is needed.
+			if( monster == null )
+			{
+				Debug.LogError( gameObject.name + ": entering Walking without a monster sprite, the walk animation cannot play" , this );
+			}
 			monster.Play("walk");
 			
 			if( direction == Monster.DirectionOfMonster.Left )
@@ -176,11 +207,20 @@
 			// clamping its position.
 			if( OWN_transform.position.x < 35 )
 			{
+				// Traces only a real turn, not every check made while past the bound.
+				if( direction != Monster.DirectionOfMonster.Right )
+				{
+					LogTrace( "turn right at left bound" );
+				}
 				rightWalk ();
 			}
 			
 			if( OWN_transform.position.x > 925 )
 			{
+				if( direction != Monster.DirectionOfMonster.Left )
+				{
+					LogTrace( "turn left at right bound" );
+				}
 				leftWalk ();
 			}
 		}
